A command-line round hides a lot of what it decides. Characters it drops from the colour and shot arguments vanish without a word, so a lower-case "rg" gives a colourless ball and no warning. When the ball disappears mid-round the remaining shots are skipped silently. The moment the ball turns kinematic is never reported, and there is no summary of what each shot returned. The menu run prints no counters before its calls and no buttons after log-out. The output should make each of these visible, so a surprising round can be explained from the printout alone.

Main filters its input in two different ways. The shot string keeps only the capital letters R, G and B through `Where(s => "RGB".Contains(s))`. The colour string is never filtered, but it is only asked whether it contains 'R', 'G' or 'B', so anything else in it is ignored. Neither path says what it threw away. With the arguments `rg RGx 120` the ball gets no colour at all and the `x` is dropped from the shots. The only trace is the first Pokaz line, which shows whatever colour a colourless ball has. Nothing tells the user that their letters were the wrong case.

I report the dropped characters right after the input is read, for both arguments. Each report is printed only when something was actually dropped, so a clean run like `RG RG 120` gains no noise from it. After that comes one summary line that is always printed. It gives the colours that really count, the number and letters of the shots that will be fired, and the parsed top score. For `rg RGx 120` the new output begins with `ignored in colours: "rg"`, then `ignored in shots: "x"`, then `input: ball no colour, shots 2 (RG), top score 120`. For `RG RG 120` it prints only `input: ball RG, shots 2 (RG), top score 120`.

I put all of this after `int.Parse(args[2])`. A third argument that is not a number still throws the same FormatException before anything new is printed, so that behaviour does not change. The "used colours" string is built by walking "RGB" and checking `kolory.Contains(c)`. That mirrors exactly the three calls passed to `Scena.Kolorowa`, so the summary cannot disagree with the ball that is actually built.

The shot loop has a quieter gap. `Scena.Czekaj` stops early when the ball is gone, and then `if (!Scena.Zyje(kulka))` breaks out. Whatever shots remain are never fired and never mentioned. To name them I need to know how far the loop got, so I keep a count of fired shots next to `zniszczone`. The count goes up right after `kulka.Destroy` returns. At the break, the shots not fired are `strzaly.Substring(oddane)`. This is safe because the loop is positioned at index `oddane` at that point, so the substring is never empty and never out of range.

For `RG RGB 120`, if the ball is already gone when the third shot comes up, today's output simply moves on to the 30-second wait. The new output prints `ball gone before shot 3 of 3, not fired: B` with the current time.

I chose a counter rather than turning the foreach into an indexed for loop. That leaves the loop variable `s` and its uses (`s == 'R'` and the rest) untouched, and the counter is needed after the loop anyway.

`zniszczone` is a flag that becomes 1 once the rigidbody turns kinematic. The existing comment already says this is what happens when the last colour is hit. The moment it flips is the most telling event of the round, but it is only visible indirectly, as `kinematic True` inside a Pokaz line. I print a dedicated line the first time it flips, naming the shot number and letter. It is guarded by `zniszczone == 0`, so later shots that find the flag already set do not repeat it. The flag's value and its later use in `LiczbaZniszczonychKulek(zniszczone)` stay the same.

I also collect each shot's letter and the integer `Destroy` returned, as strings like `R->1`, in a list. After the loop I print `shots fired: n of m`, followed by those results in brackets when any shot was fired. This needs `System.Collections.Generic` for `List<string>`, so that import goes in beside `System.Linq`. The per-shot Pokaz lines already carry the same return values. The summary exists because those lines are long and interleaved with the before-shot states, and the summary reads as one line. When no shot is fired, for example with an empty or fully filtered second argument, the line reads `shots fired: 0 of 0` with no brackets.

In the menu part, `LiczbaGier`, `LiczbaZniszczonychKulek(zniszczone)` and `IleDniGral` probably update the stored counters. Only their final values are printed today, so there is no way to see what the calls changed. Right after the top score is saved, I print the same PlayerPrefs keys that the final counters line reads (`liczbaGier`, `uzytoSaveMe`, and the day key with its trailing space, copied exactly), plus `topscore`.

I leave out the destroyed-balls count from that before line. In the final line it comes through `menu.LiczbaZniszczonychKulek()`, and calling that earlier might not be a plain read; that still has to be checked. After `OnLogOut` I print the buttons a third time with the existing Przyciski helper, so the button state across the whole sign-in and sign-out cycle is visible.

None of the existing lines change their text or their order. Every new line is either conditional on something going wrong or on the ball turning kinematic, or is a single summary line. The two Pokaz calls and the final counters line keep their exact format, so anyone comparing the new output with the old can still match those lines.

A test should pin down three things. First, `rg RGx 120` prints both "ignored" lines and `shots 2 (RG)`. Second, a clean `RG RG 120` prints neither "ignored" line. Third, the kinematic line appears at most once per round.

@@ -6,6 +6,7 @@
  * argument saved as the top score, printing the buttons and the saved counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,6 +29,18 @@
         string strzaly = new string(args[1].Where(s => "RGB".Contains(s)).ToArray());
         // int.Parse throws a FormatException when the third argument is not a whole number.
         int wynik = int.Parse(args[2]);
+        // Both arguments silently ignore everything but capital R, G and B; say what was dropped so
+        // a typo such as "rg" does not pass as a colourless ball or a shorter round without a word.
+        string pominieteKolory = new string(kolory.Where(s => !"RGB".Contains(s)).ToArray());
+        if (pominieteKolory.Length > 0) {
+            Console.WriteLine($"ignored in colours: \"{pominieteKolory}\" (only capital R, G and B colour the ball)");
+        }
+        string pominieteStrzaly = new string(args[1].Where(s => !"RGB".Contains(s)).ToArray());
+        if (pominieteStrzaly.Length > 0) {
+            Console.WriteLine($"ignored in shots: \"{pominieteStrzaly}\" (only capital R, G and B are fired)");
+        }
+        string uzyteKolory = new string("RGB".Where(c => kolory.Contains(c)).ToArray());
+        Console.WriteLine($"input: ball {(uzyteKolory.Length > 0 ? uzyteKolory : "no colour")}, shots {strzaly.Length} ({(strzaly.Length > 0 ? strzaly : "none")}), top score {wynik}");
 
         Scena.Nowa();
         // Only the presence of each letter counts, so "GRR" gives a red and green ball.
@@ -35,30 +48,44 @@
         Pokaz("colour " + kolory, kulka);
 
         int zniszczone = 0;
+        // How many shots were really fired and what each returned, for the summary after the loop.
+        int oddane = 0;
+        List<string> trafienia = new List<string>();
         foreach (char s in strzaly) {
             // The wait is one frame short because Klatka after the shot adds that frame: 0.98 s is
             // 49 frames, plus 1 makes 50 frames, or 1 s. The wait also stops early if the ball is
             // gone.
             Scena.Czekaj(1f - Scena.krok, kulka);
             if (!Scena.Zyje(kulka)) {
+                // The remaining shots are dropped here, so name them rather than stop without a word.
+                Console.WriteLine($"t={Time.time:0.00} ball gone before shot {oddane + 1} of {strzaly.Length}, not fired: {strzaly.Substring(oddane)}");
                 break;
             }
             Pokaz("before shot", kulka);
             int trafienie = kulka.Destroy(s == 'R', s == 'G', s == 'B', false);
+            oddane++;
+            trafienia.Add(s + "->" + trafienie);
             Scena.Klatka();
             Pokaz("shot " + s + " -> " + trafienie, kulka);
             // This is a flag rather than a count: it becomes 1 once the ball turns kinematic,
             // which KulkaTesty shows happens when its last colour is hit.
             if (kulka.GetComponent<Rigidbody>().isKinematic) {
+                // Only the first turn is reported; later shots find the flag already set.
+                if (zniszczone == 0) {
+                    Console.WriteLine($"t={Time.time:0.00} ball turned kinematic after shot {oddane} ({s})");
+                }
                 zniszczone = 1;
             }
         }
+        Console.WriteLine($"shots fired: {oddane} of {strzaly.Length}{(trafienia.Count > 0 ? " (" + string.Join(" ", trafienia) + ")" : "")}");
         Scena.Czekaj(30f, kulka);
         Console.WriteLine($"t={Time.time:0.00} ball {(Scena.Zyje(kulka) ? "still there" : "gone")}, explosions: {string.Join(" ", Scena.Wybuchy())}");
 
         // the menu after the game, as the game and its buttons call it
         LeaderBoard menu = Scena.menu;
         PlayerPrefs.SetInt("topscore", wynik);
+        // The same keys as the final counters line, so what the menu calls change can be compared.
+        Console.WriteLine($"counters before menu: games {PlayerPrefs.GetInt("liczbaGier")}, save-me {PlayerPrefs.GetInt("uzytoSaveMe")}, days {PlayerPrefs.GetInt("ktoryDzienPodRzad ")}, top score {PlayerPrefs.GetInt("topscore")}");
         menu.LiczbaGier();
         menu.LiczbaZniszczonychKulek(zniszczone);
         menu.IleDniGral();
@@ -68,6 +95,7 @@
         menu.OnShowLeaderBoard();
         menu.OnShowOsiagniecie();
         menu.OnLogOut();
+        Console.WriteLine("buttons after log-out: " + Przyciski(menu));
         Console.WriteLine($"counters: games {PlayerPrefs.GetInt("liczbaGier")}, balls destroyed {menu.LiczbaZniszczonychKulek()}, save-me {PlayerPrefs.GetInt("uzytoSaveMe")}, days {PlayerPrefs.GetInt("ktoryDzienPodRzad ")}");
     }
 
